The launcher checks the game server only once, when the window opens. If the server is restarting at that moment, the indicator says "Server Offline" for as long as the launcher stays open, even after the server comes back. If the server goes down later, it still says "Online". Players leave this window open while patching or waiting, so the status should stay current.

Wanted behaviour:
- The launcher re-checks the server in the background and pauses while minimized.
- An online status shows how long the connection took.
- When the last check found the server down, Play asks before launching into a failed login.

The constructor calls `CheckServerStatus` exactly once, fire-and-forget, next to `LoadNews`. That method opens a `TcpClient`, races `ConnectAsync` against a three-second `Task.Delay` and paints the dot, glow and `StatusText` green or red. Nothing ever calls it again. The result is a snapshot of the first three seconds of the window's life, shown as if it were live.

For a launcher that sits open during a long patch, that snapshot is wrong more often than it is right. Take an example config with ServerIp "127.0.0.1" and ServerPort 2593, and a server that is mid-restart at launch. The user sees "Server Offline — 127.0.0.1:2593" for the whole session, however long that is. The reverse also happens: the server drops after launch, the text still reads "Server Online — 127.0.0.1:2593", and Play starts a client into a dead login screen.

I want the check to repeat on a timer. The file already imports `System.Windows.Threading`, and a `DispatcherTimer` is the natural fit. Its Tick runs on the UI thread, which is the thread `CheckServerStatus` already assumes when it writes to `StatusDotBrush` and `StatusText`. A `System.Threading.Timer` would need marshalling back to the dispatcher for every paint, with no benefit.

The polling interval is 30 seconds, held in a `StatusPollInterval` field. The connect timeout keeps its three seconds as a named constant. One connect attempt every 30 seconds is negligible load for the server and fresh enough for a human reading a status line.

I create the timer in a small `StartServerStatusMonitor`. It runs the first check immediately, so startup behaves as before, and then starts the timer. The constructor calls this in place of the bare `CheckServerStatus()`.

The constructor comment currently says both calls are async void and unawaited. It has to be rewritten so it no longer claims the status check is a one-off.

A `DispatcherTimer` keeps firing as long as the dispatcher lives, so it should not outlive the window. I hook `Closed` to stop it. Play calls `Application.Current.Shutdown()`, which closes the window, so that path is covered as well.

I also hook `StateChanged`:
- When the window is minimized, polling stops. There is no reason to probe a server nobody is looking at.
- When the window comes back, the handler checks `_statusTimer is { IsEnabled: false }`. If polling was paused, it restarts, and restarting runs a check at once, so the restored window shows a fresh result instead of one up to 30 seconds old.
- Switching between Normal and Maximized leaves an enabled timer alone.

A check can take up to three seconds, and a slow DNS lookup inside `ConnectAsync` can stretch that further. In that case a tick, or a restore from minimized, could start a second check while the first is still in flight. I guard this with a `_statusCheckRunning` flag that is set at the top and cleared in a `finally`. An overlapping tick simply returns, and because both the tick and the check run on the UI thread, a plain bool is enough.

The existing code already handles a connect that fails fast. `Task.WhenAny` returns the connect task and `client.Connected` is false, which leads to `SetOffline`. That stays.

One thing does get more visible with repetition. When the delay wins, the `using` disposes the `TcpClient` while `ConnectAsync` is still pending. That task then faults with nobody observing it. Once per session this hardly matters, but every 30 seconds against a down server it builds up a steady stream of unobserved task exceptions. So on the offline branch I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. If the task already completed without faulting, the continuation is merely cancelled and discarded.

For latency, I start a `Stopwatch` (System.Diagnostics is already imported) just before `ConnectAsync` and stop it after `WhenAny`. The online text then appends the elapsed time, formatted by a helper in the Helpers section, `FormatLatency`.

With the example config and a 12 ms handshake, the text changes as follows:
- before: "Server Online — 127.0.0.1:2593"
- after: "Server Online — 127.0.0.1:2593 (12 ms)"

A loopback connect can measure 0 ms, and "0 ms" looks like a bug, so anything below 1 shows as "<1 ms". If ServerIp is a hostname, the figure includes name resolution. That is still an honest "time to reach the server" figure, and I don't try to separate the two.

With polling, the colours and messages are set from more than one place, so I move the online painting into a `SetOnline(long)` beside `SetOffline`. Both now record the result in a nullable `_serverOnline` field and set a `StatusText.ToolTip` of "Last checked" plus the local time. Hovering then tells the user how old the reading is, which matters now that readings change.

I also add a neutral grey `SetChecking` state with the text "Checking server — ip:port". It is used only while `_serverOnline` is still null, that is, during the very first check. Later ticks keep showing the last known state until the new one arrives, so the line does not flicker grey every 30 seconds.

The Play change uses the same field. After the `ClassicUO.exe` existence check and before `EnsureLockedCuoSettings`, Play behaves as follows:
- `_serverOnline == false`: a Yes/No warning names the address and asks whether to launch anyway. Anything but Yes returns without writing settings or starting the process.
- `null` (no check finished yet): Play behaves exactly as today.
- `true`: Play behaves exactly as today.

I deliberately do not block the launch outright. A TCP probe from the player's machine can fail for reasons that do not stop the client, such as a firewall rule that treats the probe differently. The player stays in charge.

I consider pausing polling while the patch overlay is up, but `SetPatchOverlayVisible` is about the patch UI. The status line stays visible and useful during a long download, so I leave that method alone.

Other things stay as they are:
- The offline text format.
- The three-second timeout.
- The colour values.
- The news loading.
- The settings-file writing.

Tests should pin down the following:
- `FormatLatency(0)` gives "<1 ms" and `FormatLatency(42)` gives "42 ms".
- A second `CheckServerStatus` while one is running returns without touching the status controls.
- Minimizing stops the timer, and restoring restarts it with an immediate check.
- Play prompts only when the last result was offline, and declining leaves no process started and no settings file rewritten.

@@ -32,6 +32,15 @@
     // Component badge indicators (small status dots)
     private readonly Dictionary<string, Ellipse> _componentBadges = new(StringComparer.OrdinalIgnoreCase);
 
+    // Server status polling. The first check runs at start-up, then the timer repeats it so the
+    // indicator follows the server going up or down while the launcher stays open.
+    private static readonly TimeSpan StatusPollInterval = TimeSpan.FromSeconds(30);
+    private const int StatusConnectTimeoutMs = 3000;
+    private DispatcherTimer? _statusTimer;
+    private bool _statusCheckRunning;
+    // Null until the first check finishes, then the result of the most recent check.
+    private bool? _serverOnline;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -43,10 +52,15 @@
         _componentBadges["razor"] = BadgeRazor;
 
         ApplyBranding();
-        // CheckServerStatus and LoadNews are async void and not awaited. They finish after the
-        // constructor and catch all their own errors.
-        CheckServerStatus();
+        // The first server check starts here and the timer repeats it. Checks and LoadNews are
+        // async void and not awaited. They finish after the constructor and catch all their own
+        // errors.
+        StartServerStatusMonitor();
         LoadNews();
+
+        // Polling pauses while minimized, and the timer must not outlive the window.
+        StateChanged += Window_StateChanged;
+        Closed += (_, _) => StopServerStatusMonitor();
 
         // The update check is subscribed before the auto-patch handler, so it starts first on
         // Loaded.
@@ -113,6 +127,18 @@
             return;
         }
 
+        // The last status check found the server down. Launching still works, but the player is
+        // asked first because the client would only reach a failed login. Before the first check
+        // finishes the state is unknown and Play behaves as usual.
+        if (_serverOnline == false &&
+            MessageBox.Show(
+                $"The server at {_config.ServerIp}:{_config.ServerPort} did not respond to the last status check.\n\n" +
+                "Launch anyway?",
+                _config.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
         try
         {
             // The settings file is written before the client starts so the client reads the
@@ -342,28 +368,64 @@
     // Server Status
     // ──────────────────────────────────────────────
 
+    private void StartServerStatusMonitor()
+    {
+        if (_statusTimer == null)
+        {
+            // DispatcherTimer ticks on the UI thread, which the status controls require.
+            _statusTimer = new DispatcherTimer { Interval = StatusPollInterval };
+            _statusTimer.Tick += (_, _) => CheckServerStatus();
+        }
+
+        CheckServerStatus();
+        _statusTimer.Start();
+    }
+
+    private void StopServerStatusMonitor()
+    {
+        _statusTimer?.Stop();
+    }
+
+    private void Window_StateChanged(object? sender, EventArgs e)
+    {
+        // No polling while minimized. Restoring checks at once so the indicator is fresh;
+        // switching between normal and maximized leaves a running timer alone.
+        if (WindowState == WindowState.Minimized)
+            StopServerStatusMonitor();
+        else if (_statusTimer is { IsEnabled: false })
+            StartServerStatusMonitor();
+    }
+
     private async void CheckServerStatus()
     {
+        // A slow check can still be waiting when the next tick arrives. That tick is skipped.
+        if (_statusCheckRunning) return;
+        _statusCheckRunning = true;
+
+        // Only the very first check shows the neutral state; later checks keep the last result
+        // on screen until the new one is known.
+        if (_serverOnline == null)
+            SetChecking();
+
         try
         {
             using var client = new TcpClient();
+            var stopwatch = Stopwatch.StartNew();
             var connectTask = client.ConnectAsync(_config.ServerIp, _config.ServerPort);
             // Three seconds at most. A connect that fails quickly also completes the task, so
             // Connected must be checked as well.
-            var completed = await Task.WhenAny(connectTask, Task.Delay(3000));
+            var completed = await Task.WhenAny(connectTask, Task.Delay(StatusConnectTimeoutMs));
+            stopwatch.Stop();
 
             if (completed == connectTask && client.Connected)
             {
-                // Online
-                var onlineColor = Color.FromRgb(0x44, 0xFF, 0x44);
-                StatusDotBrush.Color = onlineColor;
-                StatusGlow.Color = onlineColor;
-                StatusGlow.Opacity = 0.6;
-                StatusText.Text = $"Server Online — {_config.ServerIp}:{_config.ServerPort}";
-                StatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xAA, 0xFF, 0xAA));
+                SetOnline(stopwatch.ElapsedMilliseconds);
             }
             else
             {
+                // A connect still pending when the client is disposed faults later. Observing the
+                // exception keeps repeated checks from piling up unobserved task exceptions.
+                _ = connectTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                 SetOffline();
             }
         }
@@ -371,16 +433,44 @@
         {
             SetOffline();
         }
+        finally
+        {
+            _statusCheckRunning = false;
+        }
+    }
+
+    private void SetChecking()
+    {
+        var checkingColor = Color.FromRgb(0xAA, 0xAA, 0xAA);
+        StatusDotBrush.Color = checkingColor;
+        StatusGlow.Color = checkingColor;
+        StatusGlow.Opacity = 0.3;
+        StatusText.Text = $"Checking server — {_config.ServerIp}:{_config.ServerPort}";
+        StatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xCC, 0xCC, 0xCC));
+    }
+
+    private void SetOnline(long latencyMs)
+    {
+        _serverOnline = true;
+        var onlineColor = Color.FromRgb(0x44, 0xFF, 0x44);
+        StatusDotBrush.Color = onlineColor;
+        StatusGlow.Color = onlineColor;
+        StatusGlow.Opacity = 0.6;
+        StatusText.Text = $"Server Online — {_config.ServerIp}:{_config.ServerPort} ({FormatLatency(latencyMs)})";
+        StatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xAA, 0xFF, 0xAA));
+        StatusText.ToolTip = "Last checked " + DateTime.Now.ToString("T");
     }
 
     private void SetOffline()
     {
+        _serverOnline = false;
         var offlineColor = Color.FromRgb(0xFF, 0x66, 0x66);
         StatusDotBrush.Color = offlineColor;
         StatusGlow.Color = offlineColor;
         StatusGlow.Opacity = 0.4;
         StatusText.Text = $"Server Offline — {_config.ServerIp}:{_config.ServerPort}";
         StatusText.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xAA, 0xAA));
+        StatusText.ToolTip = "Last checked " + DateTime.Now.ToString("T");
     }
 
     // ──────────────────────────────────────────────
@@ -543,6 +633,12 @@
         if (value.Contains(' '))
             return $"\"{value}\"";
         return value;
+    }
+
+    private static string FormatLatency(long latencyMs)
+    {
+        // A loopback connect can measure 0 ms, which reads like an error, so it shows as "<1 ms".
+        return latencyMs < 1 ? "<1 ms" : $"{latencyMs} ms";
     }
 
     private static bool TryParseColor(string hex, out Color color)
